When restoring only part of a backup, the user has to tick or untick every data type one at a time. The only thing that selects everything is the quick restore, which starts restoring immediately, and nothing clears a selection. With several browsers in a backup this is tedious and easy to get wrong.

In the details of a backup entry, please make it possible to select all data types or clear them all in one step, for the whole backup or for a single browser. Neither action may start a restore, and each should be offered only when it would change something. Quick restore must behave as it does now.

The entry exposes five commands today: abort, show details, restore, restore details and delete. None of them deals with the selection as a whole. The only bulk operation on the checkboxes sits inside RestoreAsync, which walks every browser, sets IsChecked to true on every data type and then awaits StartRestoreAsync. The useful half of that method cannot be reached without the other half, and that is the root of the gap.

The opposite direction is missing entirely. RestoreAsync only ever writes true, and nothing in it puts the boxes back when the restore call returns. Someone who starts a quick restore, backs out and then wants a single data type is left with everything ticked and has to untick the rest by hand.

Take a backup with two browsers and three data types each, all unticked. To restore everything but one type, the user makes five separate ticks now. With a bulk selection it is one action and one untick. After an abandoned quick restore all six are ticked, and going down to one type takes five unticks today; clearing first and ticking the wanted one takes two actions.

I want two commands, SelectAllCommand and ClearSelectionCommand, and not one toggle. A toggle has to decide what a half-ticked list means, and it needs a label that follows the state. Two commands have no such ambiguity, and each can answer for itself whether it has anything to do. They also match how the class already pairs an execute method with a Can method when it builds a RelayCommand.

The scope should come from the command parameter. Null means the whole backup, and a BackupBrowserDataViewModel means that browser only. The alternative is a pair of commands on each browser's view model, but the need for a backup-wide action remains, so there would be two implementations of the same thing. This class already owns the collection of browsers, so it can serve both scopes with one small lookup.

That lookup filters the entry's own collection by reference instead of casting the parameter and trusting it. If a view passes an entry that belongs to another backup, or a stray binding value that is not a browser at all, the filter yields nothing, both commands report themselves unavailable and no checkbox moves. Treating every unknown value as the whole backup would be shorter, but a wrong binding would then silently tick far more than the user asked for. Null is the one value that widens the scope, so a view that wants the per-browser form has to be sure its parameter really resolves.

Availability follows from the data. Selecting is possible while the scope holds at least one unticked type, and clearing while it holds at least one ticked type. For the two-browser example with all three types of the first browser ticked and none of the second, a null parameter enables both commands. With the first browser as parameter only clearing is enabled, and with the second only selecting. A browser whose list of data types is empty enables neither, because Any over an empty list is false for both questions.

I also tie both commands to DetailsVisible. Changing a selection that the user cannot see would be confusing, since it would only surface the next time the details are opened. Quick restore is not affected by that condition, because it goes to the shared helper directly and not through the new command.

RestoreAsync should use the same helper as the new command, so the nested loop exists once. Passing the whole collection and true visits the same browsers and the same data types in the same order and assigns the same value, and StartRestoreAsync is still awaited right after it. For the six-type example, all six are true before the restore starts, both under the present loop and under the helper. I leave the boxes ticked afterwards as well, because resetting them is a separate decision, and the user can now clear them in one step.

The two commands themselves must never reach StartRestoreAsync. Their execute methods only set IsChecked and return, so they stay synchronous and need no async lambda in the constructor. The detail restore still decides for itself whether it can run through CanRestoreDetails, and I expect it to become unavailable after a full clear, though it is worth confirming that its button refreshes as promptly as it does after a manual untick. The new buttons rely on the same refresh behaviour of RelayCommand, which probably follows WPF's usual requery.

Nothing existing has to change for other code. BackupViewModel creates these entries through BackupMetaDataViewModel.Factory and keeps them in a collection, and neither the delegate nor the constructor parameters are touched. The view does need buttons bound to the two commands, with the browser entry as CommandParameter where the action is meant for one browser; that belongs to the markup and its translated texts. The comment at the top of the class should mention the bulk selection too, since it sums up what an entry does.

Tests should pin the scope first: with two browsers, selecting with the second as parameter leaves the first untouched, and selecting with null ticks every type. Next come the availability answers for an all-ticked, a half-ticked and an all-unticked backup, plus closed details, where both must be false. A browser view model from a different entry should leave both commands unavailable, and executing them anyway should change nothing. Finally, a quick restore from a partial selection should still end with every type ticked and go on to the restore checks, while neither new command should open any dialog.

@@ -5,7 +5,9 @@
  * that fails hands off to a MessageDialogService dialog. Every hub event handled here carries a
  * timestamp, and an instance reacts only when it equals its own backup's timestamp, so many
  * entries can share one hub. RestoreInternallyAsync does the actual restore inside the progress
- * dialog and then reports success or failure. The hub subscriptions last until Dispose, so whoever
+ * dialog and then reports success or failure. While the details are open, the data types can also
+ * be checked or unchecked together, for one browser or for the whole backup, without starting a
+ * restore. The hub subscriptions last until Dispose, so whoever
  * discards an instance must dispose it.
  */
 using TorroVia.Core.Enums;
@@ -105,6 +107,13 @@
         public ICommand ShowDetailsCommand { get; }
         public ICommand RestoreCommand { get; }
         public ICommand RestoreDetailsCommand { get; }
+        /// <summary>
+        /// These two check or uncheck many data types at once and never start a restore. With a
+        /// BackupBrowserDataViewModel of this entry as command parameter they cover that browser
+        /// only, and without a parameter they cover the whole backup.
+        /// </summary>
+        public ICommand SelectAllCommand { get; }
+        public ICommand ClearSelectionCommand { get; }
         public ICommand DeleteCommand { get; }
         #endregion
 
@@ -138,6 +147,8 @@
             ShowDetailsCommand = new RelayCommand(ShowDetails, CanShowDetails);
             RestoreCommand = new RelayCommand(async _ => await RestoreAsync(), CanRestore);
             RestoreDetailsCommand = new RelayCommand(async _ => await RestoreDetailsAsync(), CanRestoreDetails);
+            SelectAllCommand = new RelayCommand(SelectAll, CanSelectAll);
+            ClearSelectionCommand = new RelayCommand(ClearSelection, CanClearSelection);
             DeleteCommand = new RelayCommand(async _ => await DeleteAsync());
 
             InitBrowserIcons();
@@ -247,6 +258,36 @@
             }
         }
 
+        /// <summary>
+        /// Resolves a command parameter to the browsers it covers. Null stands for the whole
+        /// backup. Any other value must be one of this entry's own browsers, so a browser of
+        /// another backup or a stray binding value covers nothing.
+        /// </summary>
+        private IEnumerable<BackupBrowserDataViewModel> GetSelectionScope(object parameter)
+        {
+            if (parameter == null)
+            {
+                return BackupBrowserDataViewModels;
+            }
+            return BackupBrowserDataViewModels.Where(x => ReferenceEquals(x, parameter));
+        }
+
+        private static bool HasDataType(IEnumerable<BackupBrowserDataViewModel> browsers, bool isChecked)
+        {
+            return browsers.Any(x => x.BackupDataTypeViewModels.Any(y => y.IsChecked == isChecked));
+        }
+
+        private static void SetDataTypesChecked(IEnumerable<BackupBrowserDataViewModel> browsers, bool isChecked)
+        {
+            foreach (var backupBrowserDataVm in browsers)
+            {
+                foreach (var backupDataVm in backupBrowserDataVm.BackupDataTypeViewModels)
+                {
+                    backupDataVm.IsChecked = isChecked;
+                }
+            }
+        }
+
         #region Commands
         private void Abort(object obj)
         {
@@ -274,13 +315,7 @@
         /// </summary>
         private async Task RestoreAsync()
         {
-            foreach (var backupBrowserDataVm in BackupBrowserDataViewModels)
-            {
-                foreach (var backupDataVm in backupBrowserDataVm.BackupDataTypeViewModels)
-                {
-                    backupDataVm.IsChecked = true;
-                }
-            }
+            SetDataTypesChecked(BackupBrowserDataViewModels, true);
             await StartRestoreAsync();
         }
         private bool CanRestoreDetails(object obj)
@@ -292,6 +327,26 @@
         private Task RestoreDetailsAsync()
         {
             return StartRestoreAsync();
+        }
+        /// <summary>
+        /// Both selection commands are offered only while the details are open, and only when they
+        /// would change at least one checkbox in their scope.
+        /// </summary>
+        private bool CanSelectAll(object obj)
+        {
+            return DetailsVisible && HasDataType(GetSelectionScope(obj), false);
+        }
+        private void SelectAll(object obj)
+        {
+            SetDataTypesChecked(GetSelectionScope(obj), true);
+        }
+        private bool CanClearSelection(object obj)
+        {
+            return DetailsVisible && HasDataType(GetSelectionScope(obj), true);
+        }
+        private void ClearSelection(object obj)
+        {
+            SetDataTypesChecked(GetSelectionScope(obj), false);
         }
         private async Task DeleteAsync()
         {
